When settings.ini is imported, the old whole-seconds tray refresh key and the milliseconds key that replaced it compete by line order. If a stale TrayRefreshSec line sits above TrayRefreshMs, the outdated value is imported and the user's newer choice is lost. The import should use the old key only as a fallback: the milliseconds key wins wherever it stands, and the seconds value counts only when no usable milliseconds value exists. Very large whole-second values should also convert to the right number of milliseconds instead of wrapping around. Files with only one of the keys must otherwise import as before.

The settings.ini import walks the file line by line and splits each line into a key and a value. When it meets TrayRefreshSec with a whole-number value, it renames the key to TrayRefreshMs on the spot, multiplies by 1000 and lets the line carry on as if it had been written under the new name. From then on nothing distinguishes the retired key from the current one. Put never overwrites, as the comment there says outright, so whichever of the two lines comes first decides the preference.

That is the wrong rule for this pair. The milliseconds key replaced the seconds key, so when both are present the milliseconds value is the later statement of what the user wants. A file that gets new keys appended over time would naturally hold the old line above the new one, which is exactly the order in which the stale value wins. I don't know how the old writers ordered their lines, but the import shouldn't depend on it.

Take a file with TrayRefreshSec=2 followed by TrayRefreshMs=500. Today the first line becomes 2000 and is stored, and the second line is dropped because the preference already exists, so the user ends up at 2000. With the new behaviour the seconds line is set aside, 500 is stored when its line is read, and the leftover 2000 finds the slot taken. With the lines swapped, the result is 500 both today and afterwards. With only TrayRefreshSec=2, it is 2000 in both cases.

The simplest shape is to hold lines with a retired key in a list while the file is read, then go over that list once the loop has finished. The existing rule that Put does not overwrite then works in my favour: a retired value can only fill a gap. It also covers a case that a plain check for the presence of the new key would get wrong. If TrayRefreshMs holds text that doesn't parse, nothing is stored for it, and the seconds value still steps in, as it does today. Keeping the waiting lines in file order means that, among several seconds lines, the first usable one still wins.

I considered adding TrayRefreshSec to IniMap, since that is where INI names meet preference names. It doesn't fit. The map carries no unit conversion, and PrefsLegacyBridge inverts it with ToDictionary, using the preference name as the key. Two INI names pointing at tray.refresh_ms would make that inversion throw on a duplicate key. So the retired name gets its own small private table, giving the current INI name and the factor to multiply by. IniMap keeps its contents, and the bridge sees what it sees now.

Sorting the lines, or reading the file twice, would also settle the precedence, but both touch every other key to solve a problem that only one has. The waiting list leaves the path for ordinary keys alone. A table is slightly more than one entry needs, but it takes the literal key name and the literal 1000 out of the loop, and another renamed key with a changed unit would need just one more line.

The multiplication deserves care while it moves. At present secs is an int and so is the product, so with ordinary unchecked arithmetic 2147484 seconds turns into -2147483296 instead of 2147484000. With the factor typed as long, the product is computed as a long, and any int times 1000 fits. I keep int.TryParse for the input, so a fractional value or one beyond the int range is still ignored. Whether a huge but correct number is then clamped or refused is up to the preference code, probably by its range for that entry.

Tests should pin both line orders with different values, the seconds key alone, an unparseable milliseconds value next to a good seconds value, and two seconds lines where the first is unusable. One more case should use 2147484 seconds and check that the result isn't negative, allowing for whatever range the catalog imposes. Documents that have already been through this import probably won't be revisited, so the better precedence helps only imports that still lie ahead. I accept that, because rewriting a stored preference later could override a deliberate choice.

@@ -144,6 +144,8 @@
                 return;
             }
 
+            // Lines with a retired key wait here, in file order, until every current key is read.
+            var retired = new List<(string Key, string Value)>();
             foreach (var rawLine in File.ReadAllLines(src.SettingsIni, Encoding.UTF8)) {
                 var eq = rawLine.IndexOf('=');
                 // Skips lines with no '=' or an empty key, e.g. "[Tray]" or "=5". The value keeps
@@ -154,12 +156,10 @@
 
                 var k = rawLine.Substring(0, eq).Trim();
                 var val = rawLine.Substring(eq + 1).Trim();
-                // "TrayRefreshSec=2" becomes TrayRefreshMs "2000". Since Put never overwrites,
-                // whichever of the two keys comes first in the file wins.
-                if (k == "TrayRefreshSec" && int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var secs)) {
-                    // v3.0.1: tray.refresh_ms replaced the whole-seconds UI; the old value maps lossless by ×1000.
-                    k = "TrayRefreshMs";
-                    val = (secs * 1000).ToString(CultureInfo.InvariantCulture);
+                // A retired key must not beat its replacement just by standing higher in the file.
+                if (RetiredIniKeys.ContainsKey(k)) {
+                    retired.Add((k, val));
+                    continue;
                 }
 
                 // The key must be in both IniMap and the catalog. An unparseable value reaches Put
@@ -168,6 +168,17 @@
                     Put(doc, nowMs, pref, FromIni(def, val));
                 }
                 // unknown keys are ignored (dead entries stay off disk)
+            }
+
+            // Put never overwrites, so a retired key only fills a gap: its replacement is missing
+            // from the file or had no usable value. "TrayRefreshSec=2" becomes TrayRefreshMs "2000".
+            foreach (var (oldKey, oldVal) in retired) {
+                var (newKey, factor) = RetiredIniKeys[oldKey];
+                // Only whole numbers convert. The product is a long, so it cannot overflow.
+                if (int.TryParse(oldVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+                        && IniMap.TryGetValue(newKey, out var pref) && PrefCatalog.Find(pref) is PrefDef def) {
+                    Put(doc, nowMs, pref, FromIni(def, (n * factor).ToString(CultureInfo.InvariantCulture)));
+                }
             }
         });
 
@@ -256,6 +267,15 @@
         try { a(); }
         catch (Exception ex) { Diag.Silent("Prefs.migrate." + what, ex); }
     }
+
+    /// <summary>Retired settings.ini key → the INI key that replaced it, and the factor that turns the
+    /// old whole-number value into the new unit. Kept apart from IniMap, which must stay one-to-one
+    /// because it is also read in reverse.</summary>
+    private static readonly IReadOnlyDictionary<string, (string NewKey, long Factor)> RetiredIniKeys =
+        new Dictionary<string, (string NewKey, long Factor)>(StringComparer.Ordinal) {
+            // v3.0.1: tray.refresh_ms replaced the whole-seconds UI; the old value maps lossless by ×1000.
+            ["TrayRefreshSec"] = ("TrayRefreshMs", 1000),
+        };
 
     /// <summary>settings.ini key → canonical doc key. Every key in the 19 canonical files.</summary>
     public static readonly IReadOnlyDictionary<string, string> IniMap = new Dictionary<string, string>(StringComparer.Ordinal) {
